A hand-edited theme.json is applied exactly as typed. A colour with a typo draws as magenta everywhere it is used. A radius below zero, a uiScale of 0, an outsized textSize or a textScale beyond the Text size slider's 0.8–1.4 range all reach the panels unchecked, and so does a font name the mod does not have. The colour picker can also store a value that is not a colour, or write to the font key.

Loading should replace such values with usable ones: the default colour, a clamped number, or Elrivia. A warning should name the keys that were fixed. The picker should only store readable colours.

Today `Read` parses the file into a fresh `ThemeData`, so missing keys fall back to their defaults. It then hands the result straight to `_raw` and to `ThemeOpacity.Scaled`. Nothing checks the values that are present. The header comment documents the formats (`#RRGGBB` or `#RRGGBBAA`, radius in px, font Elrivia, Norse or Serif), but the code never enforces them. Only `SetText` sanitises anything: it falls the font back to Elrivia and snaps and clamps the scale to 0.8–1.4. That covers values set from inside the game, while the file is meant to be edited by hand and is live-reloaded on every save.

The consequences follow from the small helpers. `C` turns any unreadable string into `Color.magenta`. That is loud, but it is the only signal, and it repeats across every panel that uses the token. Numbers are worse, because there is no visible fallback at all. A `uiScale` of 0 or a negative `radius` goes straight into `D`. The plugin passes `t.radius` through `Mathf.RoundToInt` into `Kit.Rounded`, so a negative radius probably yields a broken sprite. `LayoutOptions` clamps `textScale` to 0.8–1.4 only for the slider it shows, so a file value of 3 would render at 3 while the slider claims 1.4. A font name like "Norce" is kept as typed, and whatever resolves fonts later has to cope with it.

The fix belongs at the point where file values become theme values, which is `Read`. I want a single static pass over the freshly parsed `ThemeData`, running before it is assigned to `_raw` and before `ThemeOpacity.Scaled` runs. That pass changes only what the game cannot use. Doing it in `Read` means every path that loads the file gets the same treatment: the constructor, `Tick` after a watcher event, and `Revert` after Escape in the picker. Clamping in each consumer instead, as `LayoutOptions` already does for one value, would scatter the rules and still leave `D` holding nonsense. Guarding inside `C` would only hide the magenta, and it does nothing for numbers.

For colours, I enumerate the public fields of `ThemeData` by reflection, as `Migrate` and `Put` already do by name. Any string field except `font` counts as a colour. This keeps the pass in step with the class if a token is added later. The test for "readable" is exactly the one `C` uses, `ColorUtility.TryParseHtmlString`, with an empty or null string ruled out first. I deliberately do not demand the strict `#RRGGBB`/`#RRGGBBAA` shape. Values like "#FFF" or "orange" parse and draw correctly today, and rejecting them would break files that work. The goal is to catch exactly the values that would turn magenta. Such a value takes the field's default from a new `ThemeData`.

The numbers get ranges as named constants next to the old palette table. `radius` is held to 0–32 and `uiScale` to 0.5–2. `textSize` is held to 9–28. `textScale` is held to 0.8–1.4, the same range `SetText` and the slider use. `SetText` is switched to those constants so the two can never drift apart. One helper does the clamping. It also treats NaN or infinity as "take the default", because `Mathf.Clamp` lets NaN through: both comparisons are false. The helper records the key whenever the result differs from the input, and `r != v` is true for NaN as well. I do not snap `textScale` to 0.05 steps on read. A hand-typed 1.23 is inside the range and harmless, and snapping it would silently change a value the user chose. The font check is extracted from `SetText` into a small helper so both paths share one rule.

A worked example: the file has `"accent": "#EC82G9"` and `"uiScale": 0`. At present, `D.accent` stays "#EC82G9", every `C(t.accent)` draws magenta, and `uiScale` 0 reaches `ThemeOpacity.Scaled` and then the panels. With the change, accent becomes "#EC8219", uiScale becomes 0.5, and one warning reads "theme.json: unusable values replaced with defaults or limits: accent, uiScale". A second example: `"radius": -4, "textScale": 3, "font": "Norce"` becomes radius 0, textScale 1.4 and font "Elrivia", with those three keys named in the warning.

`accentSoft` is left alone when `accent` is fixed. It is its own field, so it gets checked separately, and in the example above it is still a valid colour. Tying it to the repaired accent would overwrite a tint the user may have set on purpose. `Put` does that re-tinting only because the picker sets accent interactively.

Warnings need a little care. A FileSystemWatcher commonly fires more than once for a single save, for example Changed plus a size change, or Created plus Renamed from an editor that saves by rename. Each of those sets `_dirty`. A broken file would then log the same warning every time it is reloaded. I keep the last joined key list in a field and warn only when it differs. The field is set to null when a read finds nothing to fix, so breaking the file again later warns again. `Read` still returns true after fixing values. The file parsed, and `Tick` should still log "theme.json applied" and raise `Changed` with the repaired theme.

I do not write the repaired values back from `Read`. Rewriting the file from a watcher-triggered read would fight an editor that still has the file open, and it would trigger the watcher again. So the file keeps what was typed until the game next saves it. There are two such saves. `Migrate` rewrites a not-yet-migrated file once after the constructor's `Read`, and the picker's `Set` and `SetText` write `_raw`. Both now write the repaired values, since `_raw` holds them. I say this in the header comment rather than claiming the file is never touched. The interaction with `Migrate` is safe. It only moves colours that still equal an old default, and a repaired colour holds the new default, so it cannot match.

The picker path gets the same guarantee. `Put` currently accepts any string field, and that includes `font`. So `Set("font", …)` would write an arbitrary font name and skip `SetText`'s rule, and `Preview` with a garbage hex would apply it live. I restrict `Put` to colour fields and to values that pass the same readability test. `Set` and `Preview` then do nothing, and raise no event, for a token that is not a colour or a value that does not parse. The comment on `Set` is updated to match. Callers route fonts through `SetText` already and pass colours from the picker, so everything they pass today still works.

Other things stay as they are. The serialized shape of `ThemeData` and all of its defaults are untouched. `C` still returns magenta for an unreadable string, which remains useful for anything computed after loading. `A` and `SoftEmber` are unchanged. `Tick`'s flag handling, `Rescale` and `Dispose` are unchanged. The order inside `Read` stays the same, so `_raw` and `D` are still replaced only after a successful parse. Sanitising happens between the parse and that assignment, on a local object, so a failure still leaves the previous theme in place. The new `List<string>` needs `System.Collections.Generic`, which I import.

Tests should pin down several cases. A file with an unparsable colour loads with that field equal to the `ThemeData` default, and the other colours are untouched. "#FFF" is kept as is. Out-of-range `radius`, `uiScale`, `textSize` and `textScale` come back at the nearest bound, and in-range values such as textScale 1.23 are not altered. An unknown font becomes "Elrivia". An old-format file that also holds a broken value still ends with `migrated` 1 and the broken value repaired in the rewritten file. `Set("font", "Norse")` and `Set("accent", "#EC82G9")` leave the file unchanged and raise no `Changed` event. A valid `Set("accent", "#112233")` still updates `accentSoft` to "#11223324".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,11 @@
     // text/dim/mute are the text colours, brightest to dimmest.
     // accent is the selected and confirmed colour, accentSoft its tint; ember a warning, emberSoft its tint;
     // health, stamina and eitr are the bar colours. accentSoft writes back when accent changes.
+    //
+    // Values the game cannot use are not applied as typed: a colour that does not parse takes its
+    // default, radius, uiScale, textSize and textScale are held to their ranges (see Theme), and an
+    // unknown font becomes Elrivia. A warning names the keys that were fixed. The file keeps what
+    // was typed until the game next saves it (the one-time migration or the colour picker).
     [Serializable]
     internal class ThemeData
     {
@@ -47,6 +53,10 @@
         /// Watcher events arrive off the main thread; Tick reads the flag on the main thread.
         /// </summary>
         private volatile bool _dirty;
+        /// <summary>
+        /// The keys the last read had to fix, so a save the watcher reports twice warns once.
+        /// </summary>
+        private string _lastFix;
 
         internal Theme(string configDir)
         {
@@ -77,6 +87,15 @@
             _dirty = false;
             if (Read()) { Log.Info("theme.json applied"); Changed?.Invoke(D); }
         }
+
+        // the ranges the file's numbers are held to; textScale matches the Text size slider.
+        private const float RadiusMax = 32f;
+        private const float UiScaleMin = 0.5f, UiScaleMax = 2f;
+        private const float TextSizeMin = 9f, TextSizeMax = 28f;
+        private const float TextScaleMin = 0.8f, TextScaleMax = 1.4f;
+
+        // the fonts this mod has; anything else, null included, is Elrivia.
+        private static string FontName(string font) => font == "Norse" || font == "Serif" ? font : "Elrivia";
 
         // the palette this mod shipped before, in the old shape so only still-default colours move.
         private static readonly (string, string)[] Old =
@@ -113,10 +132,10 @@
         internal void SetText(string font, float scale)
         {
             // Any other name, including null, falls back to Elrivia.
-            font = font == "Norse" || font == "Serif" ? font : "Elrivia";
-            // Snaps to steps of 0.05, then clamps. For example 1.23 → 24.6 → 25 → 1.25, and 2.0
-            // becomes 1.4.
-            scale = Mathf.Clamp(Mathf.Round(scale * 20f) / 20f, 0.8f, 1.4f);
+            font = FontName(font);
+            // Snaps to steps of 0.05, then clamps to the range a read holds textScale to. For example
+            // 1.23 → 24.6 → 25 → 1.25, and 2.0 becomes 1.4.
+            scale = Mathf.Clamp(Mathf.Round(scale * 20f) / 20f, TextScaleMin, TextScaleMax);
             // Floats are compared approximately; an unchanged font and scale cause no write and no
             // event.
             if (_raw.font == font && Mathf.Approximately(_raw.textScale, scale)) return;
@@ -128,7 +147,8 @@
         // colour picker: write one colour, keep a ring tint in step, write the file on a real change.
         internal void Set(string token, string hex)
         {
-            // An unknown token or a non-string field writes nothing and raises no event.
+            // An unknown token, a field that is not a colour (font goes through SetText) or a value
+            // that does not read as a colour writes nothing and raises no event.
             if (!Put(token, hex)) return;
             try { File.WriteAllText(_file, JsonUtility.ToJson(_raw, true)); } catch (Exception e) { Log.Warn("theme.json not saved: " + e.Message); }
             Rescale();
@@ -147,11 +167,12 @@
         // esc: put back whatever the disk says.
         internal void Revert() { if (Read()) Changed?.Invoke(D); }
 
-        // one colour by field name; accentSoft follows accent.
+        // one colour by field name; accentSoft follows accent. Only colour fields and readable
+        // colours are taken, the same rule a read applies.
         private bool Put(string token, string hex)
         {
             FieldInfo f = typeof(ThemeData).GetField(token);
-            if (f == null || f.FieldType != typeof(string)) return false;
+            if (f == null || !IsColour(f) || !Readable(hex)) return false;
             f.SetValue(_raw, hex);
             // Keeps the #RRGGBB part and fixes the alpha at 24. For example "#EC8219F0" gives
             // "#EC821924"; a shorter value (like "#FFF") leaves accentSoft as it is.
@@ -168,6 +189,12 @@
                 // succeeds.
                 ThemeData d = new();
                 JsonUtility.FromJsonOverwrite(File.ReadAllText(_file), d);
+                // Unusable values are repaired before anything sees them; the read still counts as
+                // applied.
+                string fix = Sanitize(d);
+                // One warning per distinct set of fixes: the watcher often fires twice for one save.
+                if (fix != null && fix != _lastFix) Log.Warn("theme.json: unusable values replaced with defaults or limits: " + fix);
+                _lastFix = fix;
                 _raw = d;
                 D = ThemeOpacity.Scaled(d);
                 return true;
@@ -175,6 +202,45 @@
             catch (Exception e) { Log.Warn("theme.json not applied: " + e.Message); return false; }
         }
 
+        // a colour token: every string field of ThemeData except the font name.
+        private static bool IsColour(FieldInfo f) => f.FieldType == typeof(string) && f.Name != "font";
+
+        // what C can draw without falling back to magenta.
+        private static bool Readable(string hex) => !string.IsNullOrEmpty(hex) && ColorUtility.TryParseHtmlString(hex, out _);
+
+        // Makes a freshly read theme drawable: unreadable colours take their default, numbers are
+        // held to their ranges, an unknown font becomes Elrivia. Returns the fixed keys, comma-joined,
+        // or null when nothing needed fixing.
+        private static string Sanitize(ThemeData d)
+        {
+            ThemeData def = new();
+            List<string> fixedKeys = new();
+            foreach (FieldInfo f in typeof(ThemeData).GetFields())
+            {
+                // A colour C can already parse stays exactly as written, short forms included.
+                if (!IsColour(f) || Readable((string)f.GetValue(d))) continue;
+                f.SetValue(d, f.GetValue(def));
+                fixedKeys.Add(f.Name);
+            }
+            d.radius = Fix(d.radius, def.radius, 0f, RadiusMax, "radius", fixedKeys);
+            d.uiScale = Fix(d.uiScale, def.uiScale, UiScaleMin, UiScaleMax, "uiScale", fixedKeys);
+            d.textSize = Fix(d.textSize, def.textSize, TextSizeMin, TextSizeMax, "textSize", fixedKeys);
+            // Clamped only, not snapped: a hand-typed 1.23 is in range and stays.
+            d.textScale = Fix(d.textScale, def.textScale, TextScaleMin, TextScaleMax, "textScale", fixedKeys);
+            string font = FontName(d.font);
+            if (font != d.font) { d.font = font; fixedKeys.Add("font"); }
+            return fixedKeys.Count == 0 ? null : string.Join(", ", fixedKeys);
+        }
+
+        // One number held to [min, max]; NaN or infinity takes the default, since Clamp lets NaN
+        // through. The key is noted whenever the value changes.
+        private static float Fix(float v, float def, float min, float max, string key, List<string> fixedKeys)
+        {
+            float r = float.IsNaN(v) || float.IsInfinity(v) ? def : Mathf.Clamp(v, min, max);
+            if (r != v) fixedKeys.Add(key);
+            return r;
+        }
+
         // "#RRGGBB" or "#RRGGBBAA" -> colour (alpha when present), magenta when unreadable.
         internal static Color C(string hex)
         {
